The ETL collector finds its provider manifest only by searching under the executing assembly's directory for a file with the configured name. An absolute manifest path that points at an existing file is ignored, and so is a manifest stored beside the trace. In both cases the collector silently returns no events. We want these lookups to work. An existing absolute path should be used as given. Otherwise the trace's own folder should be tried before the assembly directory. When no manifest is found anywhere, an error should be logged so an empty result can be explained.

Today GatherBuffer calls FindManifestFilePath with no arguments. That method lists every *.man file under the executing assembly's directory and all its subdirectories. It then returns the first one whose file name equals, case-sensitively, the file name of m_ManifestFilePath. The directory part of the configured path is thrown away. If nothing matches, GatherBuffer returns an empty sequence without opening the trace and without logging anything. The only log line before that is the trace message saying processing has started.

This creates two gaps. A user who configures a full path such as C:\tools\Wifi.man gets nothing unless a file of the same name also sits somewhere under the binaries. A trace that was copied together with its manifest, for example D:\traces\run1.etl next to D:\traces\Wifi.man, also yields nothing. In both cases the caller cannot tell a trace with no matching events from a manifest that was never found, because both come back empty.

I want a fixed lookup order. First, if the configured path is rooted and the file exists, use it as given. Next, search the ETL file's own directory for the file name. Last, fall back to today's search under the assembly directory. The last step keeps exactly the current behaviour for anyone who configures a bare name and ships the manifest with the binaries, so the factory can keep constructing the collector from EtlFileData unchanged.

For the first step I deliberately require Path.IsPathRooted. Calling File.Exists on a relative path would resolve it against the process's current working directory, and the result would then depend on where the host happened to be started. Relative values therefore keep their current meaning: only the file name counts. Path.IsPathRooted also returns false for a null or empty setting. Such a setting falls through to the searches, where its file name matches nothing, as it does today.

For the trace directory I search only the top directory, not its subdirectories. Trace folders often hold many runs in nested folders, and a recursive scan there could be slow. It could also pick up an unrelated manifest with the same name from another run. The assembly directory keeps its recursive search because that is today's contract. The trace path may be relative, for example "run1.etl". In that case Path.GetDirectoryName would give an empty string, so I pass the path through Path.GetFullPath first. The file's existence has already been checked at the top of GatherBuffer, so the full path is meaningful.

To avoid writing the GetFiles-and-match logic twice, I move it into a small static helper. It takes a directory, a SearchOption and the wanted file name, and uses the same "*.man" pattern and the same case-sensitive equality as today. The helper returns null when the directory is empty or does not exist, instead of letting Directory.GetFiles throw. For the assembly directory this almost never matters. For an odd host where Location is empty, the collector now reports a missing manifest rather than throwing. I consider that acceptable and in line with the other early-exit paths in GatherBuffer.

The missing-manifest branch in GatherBuffer gains an InternalLog.LogError call, in the same style as the existing "does not exist" message. It names both the configured manifest and the data file. Its comment changes to say the miss is logged, because the old wording would no longer describe the whole branch. The return value stays Enumerable.Empty<EtwBuffer>(), so callers still get an empty sequence there. The doc comment on FindManifestFilePath currently says only the file name is used and only the assembly directory is searched. I rewrite it to describe the new order. The header comment at the top of the class summarises what GatherBuffer does, so I update it to mention the three places as well.

Here are two concrete cases. Configured C:\tools\Wifi.man exists, nothing named Wifi.man is under the assembly directory, and the trace is D:\traces\run1.etl. Today FindManifestFilePath returns null and GatherBuffer returns no buffers with no error. With the new lookup the first step returns C:\tools\Wifi.man and the trace is decoded. In the second case the configured value is the bare name Wifi.man, and D:\traces\Wifi.man exists beside the trace. Today the result is again null and empty. Now the trace-directory search finds D:\traces\Wifi.man before the assembly directory is consulted.

There is one behavioural difference to be aware of. Someone may configure an absolute path that exists while also having a same-named file under the binaries. Today the binaries' copy wins, and afterwards the configured file does. That is the point of honouring the configured path. The same precedence applies when a manifest of that name sits beside the trace. The "*.man" pattern on Windows also lists longer extensions that start with "man", but the exact name comparison still filters those out, as before.

Tests should cover four cases, each using temporary directories. First, a rooted existing path is used even when a same-named file exists elsewhere. Second, a relative configured path is not resolved against the working directory. Third, a manifest beside a relative trace path is found. Fourth, a manifest in a subfolder of the trace directory is not found. A further test should check that when no location has the manifest, GatherBuffer returns an empty sequence and logs an error. Finally, the existing case of a bare name found under the assembly directory should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads an ETL file and decodes its events with a provider manifest, returning one EtwBuffer per
- * accepted event with its raw data and named payload values. GatherBuffer locates the manifest and
- * registers it with a DynamicTraceEventParser. EventsToObserve then checks each event name against
+ * accepted event with its raw data and named payload values. GatherBuffer locates the manifest (an
+ * existing absolute path as given, then beside the ETL file, then under the executing assembly's
+ * directory) and registers it with a DynamicTraceEventParser. EventsToObserve then checks each
+ * event name against
  * the filters copied at construction, and AddEtwBuffer runs as the callback for each accepted
  * event.
  */
@@ -37,10 +39,12 @@
             }
 
             InternalLog.LogTrace($"Starting to process file: {dataFilePath}");
-            // A missing manifest ends processing with an empty result before the file is opened.
-            var manifestFilePath = FindManifestFilePath();
+            // A missing manifest is logged and ends processing with an empty result before the file
+            // is opened.
+            var manifestFilePath = FindManifestFilePath(dataFilePath);
             if (string.IsNullOrEmpty(manifestFilePath))
             {
+                InternalLog.LogError($"manifest file: {m_ManifestFilePath} was not found for file: {dataFilePath}");
                 return Enumerable.Empty<EtwBuffer>();
             }
             var retBuffer = new List<EtwBuffer>();
@@ -60,15 +64,44 @@
         }
 
         /// <summary>
-        /// Only the file name of the configured manifest path is used. The search covers the
-        /// executing assembly's directory and all its subdirectories for *.man files, and returns
-        /// the first file whose name matches with a case-sensitive comparison, or null if none
-        /// does.
+        /// Looks for the configured manifest in this order and returns the first hit, or null if
+        /// there is none. An absolute configured path that points at an existing file is used as
+        /// given. Otherwise only its file name is used: *.man files are searched in the directory
+        /// of the ETL file (without subdirectories), then in the executing assembly's directory
+        /// and all its subdirectories. File names are compared case-sensitively.
         /// </summary>
-        private string FindManifestFilePath()
+        private string FindManifestFilePath(string dataFilePath)
         {
-            var manifestFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.man", SearchOption.AllDirectories);
+            // A relative path is not tried directly, so the result does not depend on the
+            // current working directory.
+            if (Path.IsPathRooted(m_ManifestFilePath) && File.Exists(m_ManifestFilePath))
+            {
+                return m_ManifestFilePath;
+            }
             var manifestFileName = Path.GetFileName(m_ManifestFilePath);
+            // A trace may ship with its manifest beside it, so its own directory is tried first;
+            // subdirectories are skipped because trace folders can be large.
+            var dataDirectory = Path.GetDirectoryName(Path.GetFullPath(dataFilePath));
+            var manifestFile = FindManifestInDirectory(dataDirectory, SearchOption.TopDirectoryOnly, manifestFileName);
+            if (manifestFile != null)
+            {
+                return manifestFile;
+            }
+            var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return FindManifestInDirectory(assemblyDirectory, SearchOption.AllDirectories, manifestFileName);
+        }
+
+        /// <summary>
+        /// Returns the first *.man file in the directory whose name equals the given name with a
+        /// case-sensitive comparison, or null if none does or the directory does not exist.
+        /// </summary>
+        private static string FindManifestInDirectory(string directory, SearchOption searchOption, string manifestFileName)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            var manifestFiles = Directory.GetFiles(directory, "*.man", searchOption);
             return manifestFiles.FirstOrDefault((file) => Path.GetFileName(file) == manifestFileName);
         }
 
